Editing a calculated-field script through the external editor leaves no record of what happened. A cancelled dialog and an unchanged script both just return false. A file that was never saved, or a region or marker comment that was deleted by mistake, gives no hint either, and the stored script can end up empty without a word. Field names that cannot be C# property names also go unremarked. Please make each edit traceable through the standard .NET trace output, with warnings for the suspicious cases. What gets saved and what DoEdit returns must stay as they are.

DoEdit hands a script to an external editor through files on disk and then reads the result back by searching for marker text. Much can go wrong between those two points, and today none of it is recorded. The method returns false when the dialog is not confirmed and also when the text read back equals Script. From the outside, "the user said no", "the user forgot to save the file" and "the user changed nothing" look identical.

The more worrying case is the read-back. DoEdit first asks for the text between ExprMark1 and ExprMark2, and if that is null or empty it asks for the text between MethedMark1 and MethedMark2. Nothing checks the second result. If it is empty as well, the empty text goes on to AddMarker, is compared with Script and, being different, is probably assigned over it. The method then returns true as if a normal edit had taken place.

Take a Script of context["Ao"].Ao_01, which is 19 characters long, and a user who deletes all four marker comments while tidying the generated file. Under the present lines both searches most likely come back empty, AddMarker probably returns an empty string, Script becomes empty and DoEdit returns true. Under the new lines the outcome is the same, but two warnings are traced. One says that neither pair of markers encloses any text, and the other says that the new script is empty and quotes the previous one, so the lost expression can be copied back out of the trace.

I could refuse to save an empty result instead, and that is tempting. However, clearing an expression on purpose is a legitimate edit, and these lines cannot tell it apart from lost markers. The request is also explicit that saved text and return values stay as they are. So I only report the situation and leave the decision about blocking it for another day.

For the channel I use System.Diagnostics.Trace. The only messaging facility these lines use is Core.MessageService, and it opens a dialog. An extra dialog for every step would interrupt the user, and it would be wrong for purely informational messages. Trace needs one import and lets whoever hosts the program choose the listeners. Every message starts with "ScriptEditor:", so the lines are easy to filter out of a shared trace.

The file paths deserve attention, because DoEdit passes relative names such as Scripts\Editor\RowExprParam. Those resolve against the current directory, so a user may well be editing a different copy from the one the program reads. Both EmbedCode and ExtractCode therefore trace Path.GetFullPath of the .cs file. They also trace its last write time to the millisecond. If the time on the read message equals the time on the write message, the file was not saved in between, which separates a forgotten save from an edit that really changed nothing.

Both methods also depend on the region lines being present. EmbedCode passes "#region " and "#endregion " plus the marker to TStringHelper.Replace, and ExtractCode passes the same pair to SubString. What those helpers do when a marker is absent is not something I want to rely on, so I check the text myself just before each call. The check is shared in one small method that looks for the start marker and the end marker with ordinal comparison. It warns when the start is missing or when the first end marker does not come after it. A missing end marker gives an index of -1, which is less than any valid start, so one comparison covers that case as well.

The generated context file has a weakness of its own. GetRecContext writes a RecField property named after Field_Name for every field, without looking at the name. A Field_Name of Unit-07 or class produces a property declaration that does not compile, and the user meets the error in the external editor with no link back to the table definition. Under the new lines the same declaration is still written, but a warning names the table, the field and the offending property name.

For that test I prefer CodeDomProvider.IsValidIdentifier over a hand-written character check. The code generation here already uses IndentedTextWriter from the same CodeDom library, and the C# provider knows the reserved words as well as the allowed characters. I create the provider once before the loop, not once per field. I pass the name through Convert.ToString, and a null or empty name is simply reported as invalid.

The messages must not introduce failures of their own. Script may be null, so its length is computed through string.IsNullOrEmpty and counts as 0 in that case. The check on the new text uses string.IsNullOrEmpty too. Script text is only ever passed as a format argument and never as the format string, which matters because scripts can contain braces and string.Format would choke on them.

Taking the whole method is not in itself suspicious. The comment above the first search explains that a script written as a full body is meant to be kept in that form. For that reason the fallback is traced as information when it finds text, and only the case where both searches find nothing is a warning. Otherwise every full-body script would raise a false alarm on each edit.

A test should attach a TraceListener and pin down the outcomes separately: not confirmed, unchanged, changed with both lengths, and emptied with the previous script quoted. It should also cover a template without its region and a field named class. In each case it should assert that the return value and Script match what the present lines give, since the tracing is only supposed to observe. Exact timestamps should stay out of the assertions, apart from checking that the two times agree when the file is left untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using Welroren.MDA.Base;
 using System.CodeDom.Compiler;
 using System.CodeDom;
@@ -87,9 +88,14 @@
         {
             string strTemplate = File.ReadAllText(fileName + ".cst", new System.Text.UTF8Encoding(true));
 
+            CheckRegion(fileName + ".cst", strTemplate, marker);
+
             string strResult = Utils.TStringHelper.Replace(strTemplate, "#region " + marker, "#endregion " + marker, code);
 
             File.WriteAllText(fileName + ".cs", strResult, new System.Text.UTF8Encoding(true));
+
+            Trace.TraceInformation("ScriptEditor: wrote {0}, last write time {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                Path.GetFullPath(fileName + ".cs"), File.GetLastWriteTime(fileName + ".cs"));
         }
 
         /// <summary>
@@ -100,7 +106,29 @@
         {
             string strTemplate = File.ReadAllText(fileName + ".cs", new System.Text.UTF8Encoding(true));
 
+            // The same write time as in the message of EmbedCode means that the file was not saved
+            // in the external editor.
+            Trace.TraceInformation("ScriptEditor: read {0}, last write time {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                Path.GetFullPath(fileName + ".cs"), File.GetLastWriteTime(fileName + ".cs"));
+
+            CheckRegion(fileName + ".cs", strTemplate, marker);
+
             return Utils.TStringHelper.SubString(strTemplate, "#region " + marker, "#endregion " + marker);
+        }
+
+        /// <summary>
+        /// Only traces a warning when the text lacks the region or its end; the caller goes on
+        /// either way.
+        /// </summary>
+        static void CheckRegion(string path, string text, string marker)
+        {
+            int start = text.IndexOf("#region " + marker, StringComparison.Ordinal);
+            int end = text.IndexOf("#endregion " + marker, StringComparison.Ordinal);
+
+            // A missing end marker gives -1, which is below every valid start.
+            if (start < 0 || end < start)
+                Trace.TraceWarning("ScriptEditor: {0} has no '#region {1}' followed by '#endregion {1}'.",
+                    Path.GetFullPath(path), marker);
         }
 
         /// <summary>
@@ -114,8 +142,15 @@
             EmbedCode(@"Scripts\Editor\MyRecContext", CodeMarker, GetRecContext());
             EmbedCode(@"Scripts\Editor\RowExprParam", CodeMarker, GetMethod());
 
+            int oldLength = string.IsNullOrEmpty(Script) ? 0 : Script.Length;
+
+            Trace.TraceInformation("ScriptEditor: editing a script of {0} characters, return type {1}.", oldLength, DataType);
+
             if (Core.MessageService.ShowYesNoCancle("Please editor the scriptor in virtual studio and click yes to save") != 1)
+            {
+                Trace.TraceInformation("ScriptEditor: edit not confirmed, script kept.");
                 return false;
+            }
 
             string strResult = ExtractCode(@"Scripts\Editor\RowExprParam", CodeMarker);
 
@@ -125,14 +160,35 @@
             string tmp = Utils.TStringHelper.SubString(strResult, ExprMark1, ExprMark2);
 
             if (string.IsNullOrEmpty(tmp))
+            {
                 tmp = Utils.TStringHelper.SubString(strResult, MethedMark1, MethedMark2);
+
+                if (string.IsNullOrEmpty(tmp))
+                    Trace.TraceWarning("ScriptEditor: no text found between '{0}' and '{1}' or between '{2}' and '{3}'.",
+                        ExprMark1, ExprMark2, MethedMark1, MethedMark2);
+                else
+                    Trace.TraceInformation("ScriptEditor: no text between the expression markers, took the whole method.");
+            }
+            else
+            {
+                Trace.TraceInformation("ScriptEditor: took the text between the expression markers.");
+            }
 
             // Turns member form back into indexer form, so the saved script is compared with
             // Script in the form Script is stored in.
             tmp = AddMarker(tmp);
 
             if (tmp == Script)
+            {
+                Trace.TraceInformation("ScriptEditor: script unchanged.");
                 return false;
+            }
+
+            // The old text is traced here because it is overwritten below.
+            if (string.IsNullOrEmpty(tmp))
+                Trace.TraceWarning("ScriptEditor: the new script is empty, the previous one was: {0}", Script);
+            else
+                Trace.TraceInformation("ScriptEditor: script changed from {0} to {1} characters.", oldLength, tmp.Length);
 
             Script = tmp;
 
@@ -399,6 +455,8 @@
 
                     iw.Write("#region ");
                     iw.WriteLine(CodeMarker);
+                        CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
+
                         foreach (FieldDefine item in Define.Fields)
                         {
                             iw.WriteLine("/// <summary>");
@@ -406,6 +464,11 @@
                             iw.Write(string.Format("{0}.{1} ({2}.{3})", item.Table.Title, item.Title, item.Table.Name, item.Name));
                             iw.WriteLine("/// </summary>");
                             iw.WriteLine("public RecField {0} {{get {{ return this[\"{0}\"]; }}}}", item.Field_Name);
+
+                            // Such a property does not compile in the external editor.
+                            if (!provider.IsValidIdentifier(Convert.ToString(item.Field_Name)))
+                                Trace.TraceWarning("ScriptEditor: field {0}.{1} gives the property name '{2}', which is not a valid C# identifier.",
+                                    item.Table.Name, item.Name, item.Field_Name);
                         }
                     iw.Write("#endregion ");
                     iw.WriteLine(CodeMarker);
